Assigning a member's single role, or dropping an account's Owner role, only queues changes and leaves saving to the caller. The caller gets nothing back, so it cannot tell a real role change from a repeat that altered nothing. Let both operations report whether they left anything to save, while role outcomes and existing calls stay exactly as they are.

Both helpers follow the same contract: they touch the tracked role rows and leave SaveChanges to the caller. Each also has a path where nothing happens. SetSingleRoleAsync queues nothing when the member already holds the requested role and no other assignable one. DropOwnerRoleAsync queues nothing when no Owner role is defined or the account has no row for it. Because both return a plain Task, those quiet paths look the same from outside as a real change. An endpoint that wants to act only on an actual role change would have to repeat the queries itself.

The helpers already know the answer when they finish, so I want them to return it as a bool. The caller could ask the context's change tracker instead, but that reports any pending work on the context, including rows unrelated to this member's role. A richer result listing the removed role ids is possible too, but the need is a yes or no, and a bool reads the same way for both methods.

In SetSingleRoleAsync I gather the rows that do not match the requested role first, then note whether the requested one is missing. The result is true if either condition holds. Take a member with a single row for role A who is assigned A: today nothing is removed or added and the caller learns nothing; afterwards the rows are equally untouched and the result is false. Take a member with rows for A and B who is assigned A: B is removed and A is kept, now as before, but the result is true. That second case is why checking only for an added row would be wrong, since folding a stray row away is also something to save. A member with no matching rows gets one added, and the result is true.

DropOwnerRoleAsync gets two false exits, one for an undefined Owner role and one for an account without that row, and returns true after queuing the removal. An undefined role remains a quiet no-op, not an error. The result describes queued work, not saved work, so the documentation has to say that the caller still saves. Otherwise someone could read true as meaning the database is already updated.

The members and team access controllers await these methods as bare statements, so moving from Task to Task<bool> still compiles there and the result is simply ignored until a caller wants it. Tests should pin down the repeat assignment returning false with no tracked changes, the stray row case returning true with the original row kept, a first assignment returning true, and the Owner drop returning true once and false on a second call after saving.

@@ -59,7 +59,11 @@
     /// The caller may pass <see cref="Assignable"/>'s id set when it already holds it —
     /// saves a query per assignment. Null means "query it".
     /// </param>
-    internal static async Task SetSingleRoleAsync(
+    /// <returns>
+    /// True when a row was queued for removal or addition, so the caller has something to
+    /// save. False when the member already holds this role as their only assignable one.
+    /// </returns>
+    internal static async Task<bool> SetSingleRoleAsync(
         AegisDbContext aegis, Guid userId, Guid roleId,
         IReadOnlyCollection<Guid>? assignableRoleIds, CancellationToken ct)
     {
@@ -74,17 +78,21 @@
             .Where(ur => ur.UserId == userId && assignable.Contains(ur.RoleId))
             .ToListAsync(ct);
         // Swap only the assignable rows that aren't already the right one.
-        foreach (var ur in held.Where(ur => ur.RoleId != roleId))
-            aegis.UserRoles.Remove(ur);
+        var stale = held.Where(ur => ur.RoleId != roleId).ToList();
+        aegis.UserRoles.RemoveRange(stale);
         // If the user already holds roleId, it is kept and only the other assignable rows go, so a
         // repeat call changes nothing. Nothing is saved here; the caller must call SaveChanges.
-        if (held.All(ur => ur.RoleId != roleId))
+        var missing = held.All(ur => ur.RoleId != roleId);
+        if (missing)
             aegis.UserRoles.Add(new UserRole
             {
                 UserId = userId,
                 RoleId = roleId,
                 AssignedAt = DateTimeOffset.UtcNow
             });
+
+        // Folding a stray row away counts as a change even when roleId itself was already held.
+        return missing || stale.Count > 0;
     }
 
     /// <summary>
@@ -92,7 +100,11 @@
     /// Affiliate. A partner owns nothing; leaving the Owner role behind would keep the
     /// Owner tier on.
     /// </summary>
-    internal static async Task DropOwnerRoleAsync(
+    /// <returns>
+    /// True when an Owner row was queued for removal, so the caller has something to save.
+    /// False when there was none to drop.
+    /// </returns>
+    internal static async Task<bool> DropOwnerRoleAsync(
         AegisDbContext aegis, Guid userId, CancellationToken ct)
     {
         // The nullable projection lets a missing Owner role come back as null rather than
@@ -101,14 +113,17 @@
             .Where(r => r.NormalizedName == "Owner".ToUpperInvariant())
             .Select(r => (Guid?)r.Id)
             .FirstOrDefaultAsync(ct);
-        // No Owner role defined means there is nothing to drop, and this returns without error.
-        if (ownerRoleId is not { } id) return;
+        // No Owner role defined means there is nothing to drop: no change, and not an error.
+        if (ownerRoleId is not { } id) return false;
 
         var held = await aegis.UserRoles
             .Where(ur => ur.UserId == userId && ur.RoleId == id)
             .ToListAsync(ct);
+        if (held.Count == 0) return false;
+
         // Removal is only tracked; the caller's SaveChanges makes it happen.
-        if (held.Count > 0) aegis.UserRoles.RemoveRange(held);
+        aegis.UserRoles.RemoveRange(held);
+        return true;
     }
 
     /// <summary>
